Animator parameters are addressed only by the int hashes this component precomputes, so once a name has been hashed there is no way back. When a trigger does nothing because a character's controller lacks "Skill 8" or "Stun End", all anyone has is a number. I want this component to turn any hash it fills back into its parameter name. I also want a way to ask whether a given Animator actually defines a parameter, and to get the names of any missing ones. Then a character setup can check its controller once instead of failing silently mid-fight.

Today Awake assigns every field by calling Animator.StringToHash on a literal name, nearly forty times, and then fills the three heal feedback entries and the nineteen skill entries the same way. The names exist only as string literals inside Awake. After Awake returns, the component keeps ints and nothing else. Callers such as the gunner and fixer scripts pass skillHash[4], skillHash[9] and so on straight into SetTrigger and SetBool. So the program as a whole knows which parameter it means only by index and hash.

That creates a gap. If a controller is missing a parameter, or a parameter in the controller is spelled differently from the literal here, the call probably goes nowhere. Unity, as far as I know, reports such a problem by hash number, if it reports it at all. The spellings in this file are not uniform: "Last hit Recivir", "Knock recivir", "Knock Suelo", "Grapple Recibir", "CurveLeap2". A mismatch in case or wording is easy to make. Nothing in the component lets me turn a number back into a name, or check a controller against the names it expects.

What I want is a small reverse lookup and a controller check, both built on the table this component already owns. That lookup is specific to this class. It is the single place where the name-to-hash mapping is decided, so it is the right place to remember the mapping in the other direction.

To capture the names I route every hash through one private helper, Register. It calls Animator.StringToHash on the name, stores the name in a Dictionary<int, string> under that hash, and returns the hash. Every line in Awake then changes from Animator.StringToHash("X") to Register("X"). The right-hand value is identical, so every public field, property, the HealFeedback array and the skill array end up with exactly the ints they hold today. For example, _speed is still the hash of "Speed" and skill[9] is still the hash of "Skill 10".

I considered keeping a parallel string array for the skills only. That would cover the callers that index skillHash, but not sKnockG, stun, _dead or EndBattle, which other scripts also pass to animators. Keeping the names next to the calls that make the hashes is the only way to cover all of them without listing every name twice. A second list would drift the first time someone adds a parameter to one and forgets the other.

The dictionary is a field initialised where it is declared, so it exists before Awake runs and Register can write into it right away. I store with the indexer rather than Add. Awake can then run again, or two names can meet at one hash, without throwing. In the collision case the later name wins, which is the best that can be said about such a hash anyway. None of the names in Awake repeat, so in practice each hash keeps exactly the name it was built from.

On the public side I add three methods in a new region ahead of the private ones. GetParameterName(int hash) returns the stored name, or null when the hash was not filled in Awake. HasParameter(Animator, int) walks animator.parameters and compares nameHash, which is the value Unity computes from the parameter's name with the same hashing. FindMissingParameters(Animator, params int[]) builds a HashSet of the controller's nameHash values once and then returns, in the order given, the names of the requested hashes that the controller lacks. An empty list means every one exists.

I chose params int[] deliberately. A caller can then pass skillHash itself, or a handful of fields such as _attack and stun, without building an array. I decided against a full sweep of every registered name. Not every character uses every parameter here: a striker controller has no reason to define "Sniper Shoot". A sweep would therefore report noise. Only the caller knows which hashes it intends to drive.

For a hash the component does not know, for example one built elsewhere from a name not in this file, FindMissingParameters falls back to the number's ToString. The caller still gets something to show rather than a null in the list. GetParameterName itself keeps null as the "unknown" answer, so a caller can tell the two cases apart.

Two examples. Today, when a gunner controller defines "Skill 5" but not "Skill 8", the setup code can hand its animator skillHash[4] and skillHash[7] and learn nothing before the fight starts. With the new lines, FindMissingParameters(gunnerAnimator, skillHash[4], skillHash[7]) returns a list holding only "Skill 8". Likewise, GetParameterName(HashIDs.Instance.stunE) returns "Stun End", where today the only answer is the raw int.

Some comments have to move with this. The header describes Awake as filling every hash, and it should also say that each name is recorded so hashes can be named and checked. The doc comment on skill should say the names are recorded too. The skillHash comment already warns that writing into the returned array changes what every caller sees. It should add that the lookup then stops matching, because the dictionary keeps the hashes made in Awake. The healFeedback and skill-loop comments inside Awake stay true as written.

Edge cases: animator.parameters reads from the controller. An Animator with no controller assigned probably yields an empty array, in which case every requested hash is reported missing, which is the honest answer. Each call of HasParameter and FindMissingParameters copies the parameter array. These are meant for setup and diagnostics, not per-frame calls, so I build the set once per FindMissingParameters call rather than caching anything. Passing no hashes returns an empty list. The new import is System.Collections.Generic, for Dictionary, HashSet and List.

Instance, OnDestroy and the rule that the last HashIDs to wake wins all stay as they are. Each component owns its own dictionary, so the lookup always answers for whichever component Instance currently points at.

A test should pin a few things. After Awake, every existing field and array entry must equal Animator.StringToHash of its old literal: _speed against "Speed", skillHash[0] against "Skill 1", skillHash[18] against "Skill 19", HealFeedback[2] against "Feed3". GetParameterName must round-trip those values back to the literals and return null for an unregistered int. FindMissingParameters must preserve the order of the missing names, fall back to the numeric text for an unknown hash, and return an empty list when the controller defines everything asked for.

@@ -3,7 +3,10 @@
  * by int instead of by name. Awake registers the component as the static Instance and fills every
  * hash, and OnDestroy clears Instance. Callers such as GunnerSkills read HashIDs.Instance, which
  * is null before this Awake runs and after the component is destroyed.
+ * Awake also records the parameter name behind every hash, so a hash can be turned back into its
+ * name and an Animator can be checked for the parameters a caller means to drive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HashIDs : MonoBehaviour {
@@ -56,8 +59,15 @@
 
     /// <summary>
     /// Nineteen skill hashes, filled in Awake so that index i holds the hash of "Skill " + (i + 1).
+    /// Their names are recorded in parameterNames like every other hash.
     /// </summary>
     int[] skill = new int[19];
+
+    /// <summary>
+    /// Maps every hash filled in Awake back to the parameter name it was made from, so a hash can
+    /// be reported by name and checked against the parameters an Animator really defines.
+    /// </summary>
+    Dictionary<int, string> parameterNames = new Dictionary<int, string>();
 
     #endregion
 
@@ -71,7 +81,8 @@
     }
     /// <summary>
     /// Returns the array itself, not a copy, so a caller writing into it changes the hashes every
-    /// other caller sees.
+    /// other caller sees, and GetParameterName no longer matches the changed entries because it
+    /// keeps the hashes made in Awake.
     /// </summary>
     public int[] skillHash
     {
@@ -144,65 +155,125 @@
 
     #endregion
 
+    #region PublicMethod
+
+    /// <summary>
+    /// Returns the parameter name a hash from this component was made from, or null when the
+    /// hash was not filled in Awake.
+    /// </summary>
+    public string GetParameterName(int hash)
+    {
+        string parameterName;
+        if (parameterNames.TryGetValue(hash, out parameterName))
+        {
+            return parameterName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the Animator's controller defines a parameter with this hash.
+    /// </summary>
+    public bool HasParameter(Animator animator, int hash)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].nameHash == hash)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the names of the given hashes that the Animator's controller does not define, in
+    /// the order they were passed; an empty list means every one exists. A hash this component
+    /// does not know is reported by its number.
+    /// </summary>
+    public List<string> FindMissingParameters(Animator animator, params int[] hashes)
+    {
+        HashSet<int> defined = new HashSet<int>();
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            defined.Add(parameters[i].nameHash);
+        }
+
+        List<string> missing = new List<string>();
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            if (!defined.Contains(hashes[i]))
+            {
+                string parameterName = GetParameterName(hashes[i]);
+                missing.Add(parameterName != null ? parameterName : hashes[i].ToString());
+            }
+        }
+        return missing;
+    }
+
+    #endregion
+
     #region PrivateMethod
 
     void Awake()
     {
         instance = this;
 
-        attackRange = Animator.StringToHash("Attack Range");
-        _speed = Animator.StringToHash("Speed");
-        _attack = Animator.StringToHash("Basic Attack");
-        _attack2 = Animator.StringToHash("Attack2");
-        _endAttack = Animator.StringToHash("End Basic Attack");
-        _dead = Animator.StringToHash("Dead");
-        defeat = Animator.StringToHash("Defeat");
-        _LastHitD = Animator.StringToHash("Last hit Recivir");
-        heavyStrike = Animator.StringToHash("Heavy Strike");
-        whirlwind = Animator.StringToHash("Whirlwind");
-        knock = Animator.StringToHash("Knock");
-        bash = Animator.StringToHash("Bash");
-        lastHit = Animator.StringToHash("Last hit");
-        rage = Animator.StringToHash("Rage");
-        chainHitStar = Animator.StringToHash("Chain Hit Star");
-        chainHitEnd = Animator.StringToHash("Chain Hit End");
-        blasterHit = Animator.StringToHash("Disintegrating Blows");
-        smash = Animator.StringToHash("Smash");
-        grapple = Animator.StringToHash("Grapple");
-        grappleR = Animator.StringToHash("Grapple Recibir");
-        leap = Animator.StringToHash("Leap");
-        sKnockG = Animator.StringToHash("Knock recivir");
-        sKnockC = Animator.StringToHash("Knock Suelo");
-        stun = Animator.StringToHash("Stun");
-        stunE = Animator.StringToHash("Stun End");
-        endSkill = Animator.StringToHash("EndSkill");
-        timeHologram = Animator.StringToHash("TimeHologram");
-        saltoLeap = Animator.StringToHash("CurveLeap2");
-        feedbackMSM = Animator.StringToHash("Show FB msm");
-        disconnect = Animator.StringToHash("Disconnect");
-        conquert = Animator.StringToHash("Conquer");
-        endBattle = Animator.StringToHash("EndBattle");
-        showPopUP = Animator.StringToHash("ShowPopUp");
-        playFB = Animator.StringToHash("Play");
-        attackPose = Animator.StringToHash("Attack Pose");
-        Flying = Animator.StringToHash("Flying");
-
-        SniperPosition = Animator.StringToHash("Sniper Position");
-        aerealAttack = Animator.StringToHash("AerealShotdAttack");
+        attackRange = Register("Attack Range");
+        _speed = Register("Speed");
+        _attack = Register("Basic Attack");
+        _attack2 = Register("Attack2");
+        _endAttack = Register("End Basic Attack");
+        _dead = Register("Dead");
+        defeat = Register("Defeat");
+        _LastHitD = Register("Last hit Recivir");
+        heavyStrike = Register("Heavy Strike");
+        whirlwind = Register("Whirlwind");
+        knock = Register("Knock");
+        bash = Register("Bash");
+        lastHit = Register("Last hit");
+        rage = Register("Rage");
+        chainHitStar = Register("Chain Hit Star");
+        chainHitEnd = Register("Chain Hit End");
+        blasterHit = Register("Disintegrating Blows");
+        smash = Register("Smash");
+        grapple = Register("Grapple");
+        grappleR = Register("Grapple Recibir");
+        leap = Register("Leap");
+        sKnockG = Register("Knock recivir");
+        sKnockC = Register("Knock Suelo");
+        stun = Register("Stun");
+        stunE = Register("Stun End");
+        endSkill = Register("EndSkill");
+        timeHologram = Register("TimeHologram");
+        saltoLeap = Register("CurveLeap2");
+        feedbackMSM = Register("Show FB msm");
+        disconnect = Register("Disconnect");
+        conquert = Register("Conquer");
+        endBattle = Register("EndBattle");
+        showPopUP = Register("ShowPopUp");
+        playFB = Register("Play");
+        attackPose = Register("Attack Pose");
+        Flying = Register("Flying");
+
+        SniperPosition = Register("Sniper Position");
+        aerealAttack = Register("AerealShotdAttack");
 
         // Three heal feedback hashes, Feed1 to Feed3 at indexes 0 to 2 through HealFeedback; the
         // array stays null until Awake runs.
         healFeedback = new int[3];
-        healFeedback[0] = Animator.StringToHash("Feed1");
-        healFeedback[1] = Animator.StringToHash("Feed2");
-        healFeedback[2] = Animator.StringToHash("Feed3");
-        sniperShoot = Animator.StringToHash("Sniper Shoot");
+        healFeedback[0] = Register("Feed1");
+        healFeedback[1] = Register("Feed2");
+        healFeedback[2] = Register("Feed3");
+        sniperShoot = Register("Sniper Shoot");
 
         // With i running from 0 to 18 the names go from "Skill 1" to "Skill 19", so skill[9] is
         // the hash of "Skill 10".
         for (int i = 0; i < 19; i++)
         {
-            skill[i] = Animator.StringToHash("Skill " + (i + 1));
+            skill[i] = Register("Skill " + (i + 1));
         }
     }
 
@@ -213,5 +284,16 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Returns Animator.StringToHash of the name and remembers the name under that hash for
+    /// GetParameterName and FindMissingParameters.
+    /// </summary>
+    int Register(string parameterName)
+    {
+        int hash = Animator.StringToHash(parameterName);
+        parameterNames[hash] = parameterName;
+        return hash;
+    }
+
     #endregion
 }
